Building the service test host fails in confusing ways when it is set up wrongly. A missing bootstrap logger or output helper only shows up as a null reference or argument error deep inside the host build, after the process-wide singletons have already been replaced. A blank environment name on the options is passed straight to the builder, and the host's own EnvironmentName is ignored. An unbound type finder or an unexpected framework context also fails without saying what is wrong. Building the same host twice silently creates a second host.

Each of these cases should stop early with a clear message, and the environment name should fall back sensibly.

BuildServiceTestHost relies on several pieces of state being set before it runs, and it checks none of them. It creates a fresh QuantumApplicationBuildContext, copies BootstrapLogger into it and installs the context and new options in static singletons. Only then does it configure the builder. The logger is not used until the first ConfigureServices callback runs inside hostBuilder.Build(), where BootstrapLogger.LogInformation is called. TestOutputHelper is only read in the second callback, where it is passed to AddSingleton<ITestOutputHelper>. If either is null, the failure is a NullReferenceException or an ArgumentNullException thrown from inside Build. By then the singletons already point at a half-built context. The file's header comment says both must be set beforehand, but nothing enforces it.

I want the method to check its preconditions at the very top, before any singleton is touched. If DefaultHost is already set, the host has been built once, so a second call would start another host and lose track of the first. Options has a public setter and could be null, which would fail on Options.EnvironmentName. BootstrapLogger and TestOutputHelper are the two values the header names. Each of these gets an InvalidOperationException, naming the missing property for the last three, which fits a wrongly used object better than an argument exception. ServiceTestBase sets the logger and output helper before it builds, and it only builds when DefaultHost is null, so none of these checks fire for it.

The environment name is the second weak spot. The method calls hostBuilder.UseEnvironment(Options.EnvironmentName) with whatever is there, and a comment admits that the class's own EnvironmentName property is not used. If the options carry null, UseEnvironment probably throws an ArgumentNullException, since the hosting builder rejects a null environment. If they carry an empty or whitespace string, it is probably stored as the environment name as is, which would give a host in an environment called "". The rule I want is this: use Options.EnvironmentName when it is not blank, otherwise fall back to EnvironmentName, and if both are blank, do not call UseEnvironment at all. In that last case Host.CreateDefaultBuilder keeps the environment it resolves on its own. When the options already name an environment, the result is the same as today.

Two examples. With Options.EnvironmentName null and EnvironmentName "Development", the current code probably throws from UseEnvironment. The new code builds a Development host. With Options.EnvironmentName "Staging" and EnvironmentName "Development", both versions use "Staging", because the options still win. I also fix the comment above that call, because it now wrongly says the class property is ignored.

Third, the first ConfigureServices callback registers Singleton<ITypeFinder>.Instance directly. The comment above it says that singleton is bound through reflection, so there is a real chance it is still null when a test host is built in an unusual setup. AddSingleton with a null instance throws an ArgumentNullException that says nothing about the type finder. I read the instance into a local, throw an InvalidOperationException that names Singleton<ITypeFinder>.Instance if it is null, and otherwise register the local. The registered instance is the same as before. I also extend the comment there. This check has to stay inside the callback and not move to the top of the method, because the callback comment says the value is read when the callback runs. Checking earlier could reject a setup that binds the type finder during configuration.

Fourth, the code casts QuantumContexts.Context to QuantumContext twice: once to configure services and once to hand over the root provider after Build. If the context is some other implementation, both casts throw a bare InvalidCastException. I move the conversion into one private static helper. It uses a type pattern and throws an InvalidOperationException explaining that the framework context must be a QuantumContext. Both call sites then use the helper. A single helper keeps the two uses consistent and leaves room for one clear message. The alternative would be two casts, each wrapped in its own check.

I considered restoring the previous singletons when Build fails part way, but that would mean keeping the old values and putting a try/catch around the whole build. That goes beyond rejecting bad input. Failing before anything is replaced covers the cases I can name from these lines, and a later failure inside framework code is a different problem.

The new exceptions use InvalidOperationException, so the file needs a using for System next to System.Collections.Generic. Nothing public is renamed, and the method signature stays the same. ServiceTestBaseTests constructs a new ServiceTestHost for each nested test class, so the guard against a second build does not affect it.

Tests should cover each case. Building with BootstrapLogger left null throws InvalidOperationException, and Singleton<QuantumApplicationBuildContext>.Instance is not replaced. The same holds for a null TestOutputHelper and for Options set to null. A second call after a successful build throws and leaves DefaultHost as the first host. With Options.EnvironmentName blank and EnvironmentName "Development", the built host's IHostEnvironment.EnvironmentName is "Development". With both blank, the build succeeds and the environment is whatever the default builder chooses.

One more behaviour is worth pinning down: a set Options.EnvironmentName still takes priority over the class property. Existing service tests that set the environment only through the options should see no difference.

@@ -15,6 +15,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
 using Xunit.Abstractions;
 
@@ -34,9 +35,27 @@
         }
         public void BuildServiceTestHost()
         {
+            // Checked before any process-wide singleton is replaced, so a misconfigured host fails
+            // without leaving a half-built context behind.
+            if (DefaultHost != null)
+            {
+                throw new InvalidOperationException("The service test host has already been built; create a new ServiceTestHost to build another host.");
+            }
+            if (Options == null)
+            {
+                throw new InvalidOperationException("Options must be set before the service test host is built.");
+            }
+            if (BootstrapLogger == null)
+            {
+                throw new InvalidOperationException("BootstrapLogger must be set before the service test host is built.");
+            }
+            if (TestOutputHelper == null)
+            {
+                throw new InvalidOperationException("TestOutputHelper must be set before the service test host is built.");
+            }
             QuantumApplicationBuildContext = new QuantumApplicationBuildContext();
-            // BootstrapLogger is read later in the ConfigureServices callback to log readiness, so
-            // it must be non-null before this method runs.
+            // BootstrapLogger is read later in the ConfigureServices callback to log readiness; it
+            // has been checked above.
             QuantumApplicationBuildContext.BootstrapLogger = this.BootstrapLogger;
             QuantumApplicationBuildContext.Items = new Dictionary<string, object>();
             //这里为了兼容 原来 launch startup 模式 默认应用程序的启动和结束的一致性。
@@ -45,9 +64,13 @@
             // them.
             Singleton<QuantumApplicationBuildContext>.Instance = QuantumApplicationBuildContext;
             var hostBuilder = Host.CreateDefaultBuilder();
-            // Reads Options.EnvironmentName; this method does not use the class's own
-            // EnvironmentName property.
-            hostBuilder.UseEnvironment(Options.EnvironmentName);
+            // Prefers Options.EnvironmentName and falls back to the class's own EnvironmentName;
+            // when both are blank the default builder keeps the environment it resolves itself.
+            var environmentName = !string.IsNullOrWhiteSpace(Options.EnvironmentName) ? Options.EnvironmentName : EnvironmentName;
+            if (!string.IsNullOrWhiteSpace(environmentName))
+            {
+                hostBuilder.UseEnvironment(environmentName);
+            }
             //Logger 应该归属在 hostBuilder的 Configuration之中
             hostBuilder.QuantumApplicationConfig(QuantumApplicationBuildContext);
             TestHostExtensions.ConfigureQuantumTestAppHostConfig<IQuantumAppHostConfig>(hostBuilder, QuantumApplicationBuildContext);
@@ -61,8 +84,13 @@
             hostBuilder.ConfigureServices((hostBuilderContext, services) =>
             {
                 // Registers whatever instance the static ITypeFinder singleton holds when this
-                // callback runs.
-                services.AddSingleton(Singleton<ITypeFinder>.Instance);
+                // callback runs; an unset singleton stops the build with a message naming it.
+                var typeFinder = Singleton<ITypeFinder>.Instance;
+                if (typeFinder == null)
+                {
+                    throw new InvalidOperationException("Singleton<ITypeFinder>.Instance is not set; the type finder must be bound before the service test host is built.");
+                }
+                services.AddSingleton(typeFinder);
                 QuantumApplicationBuildContext.HostEnvironment = hostBuilderContext.HostingEnvironment;
                 QuantumApplicationBuildContext.Configuration = hostBuilderContext.Configuration;
                 //一直到上面配置 QuantumApplication 基本上就可以确定各种配置 包括IConfigration
@@ -79,7 +107,7 @@
                 services.AddSingleton<ITestOutputHelper>(TestOutputHelper);
                 //支持能够用在测试中的代码 和 不能用在 测试中的代码
                 services.AddXunitLogging();
-                ((QuantumContext)QuantumContexts.Context).ConfigureServices(services, Singleton<QuantumApplicationBuildContext>.Instance);
+                GetQuantumContext().ConfigureServices(services, Singleton<QuantumApplicationBuildContext>.Instance);
                 // Test registrations run last, after the framework services, so they can add to
                 // those registrations or override them.
                 Options.OnConfigureService?.Invoke(services);
@@ -87,7 +115,17 @@
             //Commom的配置功能都由测试环境本身来引入
             DefaultHost = hostBuilder.Build();
             // 文档说 放在这里啊， 不然 在 Configure 中无法获取 ServiceProvider的信息。
-            ((QuantumContext)QuantumContexts.Context).SetRootServiceProvider(DefaultHost.Services);
+            GetQuantumContext().SetRootServiceProvider(DefaultHost.Services);
+        }
+        private static QuantumContext GetQuantumContext()
+        {
+            // The host hands services and the root provider to the framework context, which only
+            // works with the concrete QuantumContext implementation.
+            if (!(QuantumContexts.Context is QuantumContext quantumContext))
+            {
+                throw new InvalidOperationException("QuantumContexts.Context must be a QuantumContext for the service test host to configure it.");
+            }
+            return quantumContext;
         }
     }
 }
